AiTargetHit always bites the nearest accepted candidate in reach, whatever its type. An entity that should go for monsters first and settle for users only when no monster is in reach cannot be set up that way: a slightly closer user always wins.

Let whoever fills the target list pass a priority as a second argument to AddTargetList. Among accepted candidates in reach, the higher priority should win, and distance should decide between equals. Passing a priority for a type already in the list should change it. One-argument calls must keep choosing targets exactly as they do today.

The target list is a plain list of entity types. AddTargetList ignores a type that is already there and otherwise appends it, so the only thing a caller can say about a type is that it may be bitten. The class comment states the rule that follows: the nearest candidate that IsTarget accepts is chosen. The search starts with minDist at float.MaxValue, goes through the types by index, and each time it takes a candidate it writes that candidate's distance into minDist, so one distance contest spans all types.

That is a sensible default, but it leaves no room for preference. The order in which types are added looks as if it might express one, yet with a single running minimum it cannot, except perhaps when two distances are exactly equal. Someone who wants an entity to prefer one kind of prey has nothing to turn.

Subclasses can refuse candidates: AiTargetHit_Monster and AiTargetHit_PeachUser both override IsTarget. That hook answers yes or no for one entity at a time, though. To express "a user only if no monster is in reach", an override would have to repeat the whole search by itself. The preference belongs where the types are registered and compared, so I put it in the list instead of adding another virtual member.

Each list entry therefore becomes a small private struct holding the type and an int priority. I keep the list ordered from the highest priority to the lowest, and a new entry goes behind all entries whose priority is greater than or equal to its own. Types with the same priority stay in the order they were added, which matters for compatibility: when every type has the default priority of 0, the list has the same sequence as the present one and the search visits the types in the same order.

With the list sorted, the search needs very little. It remembers the priority of the target it holds, and before starting on the next type it stops if a target is held and that type's priority is lower. Types of equal priority carry on with the same minDist, so distance still decides between them. The alternative is to leave the list unsorted and compare priority and distance for every candidate. That works too, but it complicates the innermost condition and walks through entities that can no longer win.

Take an entity with USER and MONSTER registered, a user at distance 1, a monster at distance 3, and a combined reach of 4 for both. Today the user is taken whichever type is visited first, because 1 is less than 3. With MONSTER added at priority 10 and USER through the one-argument call, the list reads MONSTER 10, USER 0. The monster is taken first with priority 10, the loop then sees 0 below 10 with a target in hand, and stops. The monster is bitten although the user is closer.

Move that monster to distance 5 and it is out of reach, so nothing is held after the first type. The stop condition requires a target, the loop goes on to USER, and the user at distance 1 is chosen. Priority ranks only candidates that already qualify; it never stretches the reach or overrides a refusal by IsTarget. A negative priority works as well: MONSTER at -1 beside a default USER makes monsters the last resort.

Adding a type twice needs a decision. The one-argument call today does nothing for a known type, and I keep that, so it never resets a priority somebody set on purpose. The two-argument call takes the old entry out and inserts the type again at its new rank; silently ignoring the new number would be a trap. This difference is also why I use two overloads and not one method with a default value: with a default, a plain repeat call could not be told apart from an explicit request for priority 0. One small consequence is that repeating the same priority moves the type behind its equals, which can matter only for an exact tie in distance.

Callers that never pass a priority get the same choice as before. All their types share priority 0, the stop condition is never true, and the whole list is searched against one minimum. The method they call keeps its name, parameter and return type. Where priorities do differ, IsTarget is no longer asked about candidates of a lower type once a better target is held; that is harmless as long as the overrides only answer a question, which is probably the case but worth checking.

Two comments would become untrue if left alone. The class summary says the nearest accepted candidate is chosen, and the summary above Update says the nearest accepted candidate in reach becomes the attack target. Both have to say that priority comes first and distance second. The summary of each AddTargetList form should also state what happens to a type that is already present, since the two forms differ there.

Tests should pin down the closer user losing to a higher-priority monster in reach, and the same user winning once the monster is out of reach or refused by IsTarget. They should also cover two types of equal priority still being decided by distance, including when both are given the same non-zero value. Finally, they should check that a one-argument call after a two-argument call leaves the priority alone, and that a second two-argument call changes the preference in both directions.

@@ -3,28 +3,75 @@
 /// <summary>
 /// Looks for something to bite among the entity types in the target list. A candidate must be
 /// alive, not already being eaten or dying, and in reach: no farther than both attack distances
-/// added together. The nearest candidate that IsTarget accepts is chosen.
+/// added together. Among the candidates that IsTarget accepts, the type with the highest priority
+/// wins, and the nearest candidate is chosen between equal priorities.
 /// </summary>
 public class AiTargetHit : AiBase
 {
-    private List<eENTITY_TYPE> m_targetList = new List<eENTITY_TYPE>();
+    private struct TargetType
+    {
+        public readonly eENTITY_TYPE type;
+        public readonly int priority;
+
+        public TargetType(eENTITY_TYPE _type, int _priority)
+        {
+            type = _type;
+            priority = _priority;
+        }
+    }
+
+    private const int DEFAULT_PRIORITY = 0;
+
+    // Ordered from the highest priority to the lowest; equal priorities stay in the order of adding.
+    private List<TargetType> m_targetList = new List<TargetType>();
 
     public AiTargetHit(EntityBase _entity)
         : base(_entity)
     {
     }
 
+    /// <summary>
+    /// Adds a type with the default priority 0. A type already in the list keeps its priority.
+    /// </summary>
     public void AddTargetList(eENTITY_TYPE _type)
     {
-        if (m_targetList.Contains(_type))
+        if (GetTargetIndex(_type) >= 0)
             return;
 
-        m_targetList.Add(_type);
+        AddTargetList(_type, DEFAULT_PRIORITY);
     }
 
     /// <summary>
-    /// The nearest accepted candidate in reach becomes the attack target and the entity goes to its
-    /// attack state.
+    /// Adds a type with its own priority. In reach, a higher priority is preferred whatever the
+    /// distance. A type already in the list takes the new priority.
+    /// </summary>
+    public void AddTargetList(eENTITY_TYPE _type, int _priority)
+    {
+        int oldIndex = GetTargetIndex(_type);
+        if (oldIndex >= 0)
+            m_targetList.RemoveAt(oldIndex);
+
+        int index = 0;
+        while (index < m_targetList.Count && m_targetList[index].priority >= _priority)
+            ++index;
+
+        m_targetList.Insert(index, new TargetType(_type, _priority));
+    }
+
+    private int GetTargetIndex(eENTITY_TYPE _type)
+    {
+        for (int i = 0; i < m_targetList.Count; ++i)
+        {
+            if (m_targetList[i].type == _type)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The accepted candidate in reach with the highest priority, the nearest one between equals,
+    /// becomes the attack target and the entity goes to its attack state.
     /// </summary>
     public override void Update()
     {
@@ -62,10 +109,15 @@
     {
         EntityBase target = null;
         float minDist = float.MaxValue;
+        int targetPriority = DEFAULT_PRIORITY;
 
         for (int i = 0; i < m_targetList.Count; ++i)
         {
-            foreach (EntityBase entity in GetEntityList(m_targetList[i]))
+            // Every type from here on ranks below the target already found.
+            if (null != target && m_targetList[i].priority < targetPriority)
+                break;
+
+            foreach (EntityBase entity in GetEntityList(m_targetList[i].type))
             {
                 if (!EntityBase.IsLife(entity) || entity == getEntity)
                     continue;
@@ -83,6 +135,7 @@
 
                 target = entity;
                 minDist = dist;
+                targetPriority = m_targetList[i].priority;
             }
         }
 
